The tile explorer's sort criteria are described twice: once as the list shown in the sort bar, and again as a hand-numbered mapping from the user's saved sorting to a position in that list. Adding, removing or moving a criterion means renumbering the mapping by hand, and a slip silently preselects the wrong entry. We want the criteria and their order stated in one place, with the preselected entry always following from it. Labels, order, saved settings and preselection must stay exactly as users have them today, including no preselection for an unknown saved value.

InitColtrol does two jobs that have to agree with each other. First it builds a List<object> named value by adding twelve TranslatedStringObject items, each with a label lambda and a TileSortingTypes value in Tag. Then it runs a switch over DefaultTileSortingType from the current user's settings and sets selectedIndex to a literal from 0 to 11. Both results go to AttachSortingModel.

The switch is really a second copy of the list. Each case number is the position of the matching Add call, and the only thing holding the two together is a comment saying that the case indexes must follow the order of the Add calls. The compiler cannot check that, and nothing fails at run time when it stops being true: the bar simply opens with another criterion selected than the one that was saved.

Today the numbers are right, so this is not a live bug. With Color saved, the switch gives 7, and Color is the eighth item added, at index 7. With Description saved it gives 11, which is the last item. The problem is what the next change to the criteria costs. If someone moves the Price line to the top and leaves the switch alone, a user whose saved sorting is OrderNumber still gets 0, and index 0 is now Price. To do it properly they would have to renumber ten cases for one moved line.

The information needed to avoid this is already in the items. Every one carries its TileSortingTypes value in Tag, and OnSortModeChanged already relies on that to turn a picked item back into a sorting type. The position of the saved sorting can be found the same way, by searching the list for the item whose Tag equals it. The order is then written down once, and the index is derived from it.

So I split the method along that line. CreateSortingCriteria returns the list, with the same twelve items in the same order and with the same labels and tags. FindSortingIndex takes the list and a TileSortingTypes value and returns the matching position. GetSortingType reads the tag from one item, and both the lookup and OnSortModeChanged go through it, so the rule for which sorting an item stands for also sits in a single place.

I considered replacing the switch with a dictionary from TileSortingTypes to index. It would be shorter, but it would still be a second statement of the order, with the same numbers to maintain. Casting the enum value to int is worse: it would tie the display order to the numeric values of an enum declared elsewhere, and those values may well be what is stored in the user's settings.

I also considered holding the criteria in a static readonly array. The items are objects with a settable Tag, and they are handed over to the sort bar, which may keep them or attach state to them. At present each InitColtrol call makes fresh items, and I want to keep that, so CreateSortingCriteria builds a new list on every call. Twelve small objects are not worth sharing between panels. A table of plain label delegates has a further drawback: it would commit this class to the exact delegate type the TranslatedStringObject constructor takes, whereas passing the lambdas directly, as now, leaves that to the constructor.

For the lookup itself, List<T>.FindIndex is a good match. It returns the first position that satisfies the predicate, and -1 when there is none, which is exactly what selectedIndex holds today when no case applies. If the settings contain a TileSortingTypes value that has no criterion, the present code leaves -1 and passes it on, and the new code passes on the same -1. I keep that deliberately, because falling back to the first entry would show a selection the user never made.

Taking the same examples through the new code: with Color saved, FindIndex passes over OrderNumber, Destination, Type, Width, Height, Thickness and Shape, and stops at index 7, the same as the switch. With Description it reaches 11. In the moved-Price case, OrderNumber is found at index 1, where the item now sits, and Price at 0, with nothing to renumber.

One edge behaves a little differently for future mistakes. If someone adds a criterion and forgets its Tag, the present code fails only when a user picks that item, because that is when the cast in OnSortModeChanged runs. With the lookup, the missing tag makes the cast fail during InitColtrol whenever the search gets as far as that item. That is earlier and easier to notice, and no current item is affected, since all twelve have a tag. The opposite slip, two items with the same tag, would preselect the first of them; the doc comment on CreateSortingCriteria therefore asks for a distinct value per item.

OnSortModeChanged keeps its behaviour. It still casts the picked object, stores the result in DefaultTileSortingType, and sorts through m_tWPFControl only when that is not null. Its comment currently explains both why the cast holds and that the setting is saved regardless of the list control. The first half belongs with the cast, so it moves to GetSortingType, and the second half stays where the saving happens.

A few other comments need to follow. The opening description says that InitColtrol fills the bar with twelve sort criteria; it should instead point to the method that defines them, and drop the count so that it cannot go stale. The warning about matching case indexes goes away with the switch. I also give InitColtrol a short summary, since the method is now only a few steps and it helps to say where the criteria come from.

Nothing changes for the rest of the program. Another explorer class holds a TileExplorerControl in a readonly field, and the members it could call keep their names and signatures. All three new methods are private and static, so they add nothing to the public surface and use no state of the control. The settings are still read once per InitColtrol call, after the list is built, and the values written back are the same enum members as before.

The property worth pinning down in a test is the agreement itself: for each criterion, saving its sorting type and initialising the panel should select the item whose Tag is that same type. Stated that way, the test survives any reordering, which a test on literal positions would not. A second case should save a value that no criterion carries and expect -1. A third should check the sequence of the twelve tags, because that order is what users see. Since the helpers are private, these checks probably have to go through the sort bar, and how easily it exposes its selection still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF tile list in a Windows Forms explorer panel, with a sort-and-search bar above it.
- * InitColtrol fills the bar with twelve sort criteria and preselects the one saved in the current
- * user's settings. After that, picking a criterion saves it back to those settings and re-sorts
+ * CreateSortingCriteria defines the sort criteria and their order. InitColtrol fills the bar with
+ * them and preselects the one saved in the current user's settings. After that, picking a
+ * criterion saves it back to those settings and re-sorts
  * the list, and typed search text goes to the list's search. Both list calls go through
  * m_tWPFControl, so they are skipped while it is null. UpdateDataOnShow refreshes the bar's
  * language.
@@ -37,74 +38,53 @@
             sortExplorerControl1.SearchTextChanged += new SortExplorerControl.SearchTextChangedHandler(sortExplorerControl1_FilterPaneVisibilityChanged);
         }
 
+        /// <summary>
+        /// Fills the bar with the criteria from CreateSortingCriteria and preselects the saved one.
+        /// </summary>
         public override void InitColtrol()
         {
             base.InitColtrol();
 
             sortExplorerControl1.IsGroupingButtonVisible = false;
-            List<object> value = new List<object>();
-            // Each entry pairs a label, given as a lambda rather than a fixed string, with its
-            // TileSortingTypes value in Tag. OnSortModeChanged reads that Tag back.
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.ORDER_NUMBER) { Tag = TileSortingTypes.OrderNumber });
-            value.Add(new TranslatedStringObject(() => ControlsStrings.TILE_FILTER_DESTINATION) { Tag = TileSortingTypes.Destination });
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.TYPE) { Tag = TileSortingTypes.Type });
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.WIDTH) { Tag = TileSortingTypes.Width });
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.HEIGHT) { Tag = TileSortingTypes.Height });
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.THICKNESS) { Tag = TileSortingTypes.Thickness });
-            value.Add(new TranslatedStringObject(() => ControlsStrings.TILE_FILTER_FORMAT) { Tag = TileSortingTypes.Shape });
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.COLOR) { Tag = TileSortingTypes.Color });
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.MATERIAL) { Tag = TileSortingTypes.Material });
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.PRICE) { Tag = TileSortingTypes.Price });
-            value.Add(new TranslatedStringObject(() => ControlsStrings.TILE_FILTER_USAGE_AREA) { Tag = TileSortingTypes.UsageArea });
-            value.Add(new TranslatedStringObject(() => FrameworkStrings.DESCRIPTION) { Tag = TileSortingTypes.Description });
-            // Maps the saved default to its position in the list above, so the case indexes must
-            // follow the order of the Add calls. For example, Color gives 7, which is the eighth
-            // entry added. A value that matches no case leaves -1, and that is passed on
-            // unchanged.
-            int selectedIndex = -1;
-            switch (Get.PritezaSettings.CurrentUserSettings.DefaultTileSortingType)
-            {
-                case TileSortingTypes.OrderNumber:
-                    selectedIndex = 0;
-                    break;
-                case TileSortingTypes.Destination:
-                    selectedIndex = 1;
-                    break;
-                case TileSortingTypes.Type:
-                    selectedIndex = 2;
-                    break;
-                case TileSortingTypes.Width:
-                    selectedIndex = 3;
-                    break;
-                case TileSortingTypes.Height:
-                    selectedIndex = 4;
-                    break;
-                case TileSortingTypes.Thickness:
-                    selectedIndex = 5;
-                    break;
-                case TileSortingTypes.Shape:
-                    selectedIndex = 6;
-                    break;
-                case TileSortingTypes.Color:
-                    selectedIndex = 7;
-                    break;
-                case TileSortingTypes.Material:
-                    selectedIndex = 8;
-                    break;
-                case TileSortingTypes.Price:
-                    selectedIndex = 9;
-                    break;
-                case TileSortingTypes.UsageArea:
-                    selectedIndex = 10;
-                    break;
-                case TileSortingTypes.Description:
-                    selectedIndex = 11;
-                    break;
-            }
+            List<object> value = CreateSortingCriteria();
+            // A saved value that no criterion carries gives -1, and that is passed on unchanged.
+            int selectedIndex = FindSortingIndex(value, Get.PritezaSettings.CurrentUserSettings.DefaultTileSortingType);
             sortExplorerControl1.AttachSortingModel(value, selectedIndex);
             // Sending the bar to the back of the z-order makes WinForms dock it first, so it keeps
             // the top strip ahead of sibling controls.
             sortExplorerControl1.SendToBack();
+        }
+
+        /// <summary>
+        /// Creates the sort criteria in the order the bar shows them. This is the only place that
+        /// defines the order. Every item needs its own TileSortingTypes value in Tag.
+        /// </summary>
+        private static List<object> CreateSortingCriteria()
+        {
+            // Each label is given as a lambda rather than a fixed string.
+            return new List<object>
+            {
+                new TranslatedStringObject(() => FrameworkStrings.ORDER_NUMBER) { Tag = TileSortingTypes.OrderNumber },
+                new TranslatedStringObject(() => ControlsStrings.TILE_FILTER_DESTINATION) { Tag = TileSortingTypes.Destination },
+                new TranslatedStringObject(() => FrameworkStrings.TYPE) { Tag = TileSortingTypes.Type },
+                new TranslatedStringObject(() => FrameworkStrings.WIDTH) { Tag = TileSortingTypes.Width },
+                new TranslatedStringObject(() => FrameworkStrings.HEIGHT) { Tag = TileSortingTypes.Height },
+                new TranslatedStringObject(() => FrameworkStrings.THICKNESS) { Tag = TileSortingTypes.Thickness },
+                new TranslatedStringObject(() => ControlsStrings.TILE_FILTER_FORMAT) { Tag = TileSortingTypes.Shape },
+                new TranslatedStringObject(() => FrameworkStrings.COLOR) { Tag = TileSortingTypes.Color },
+                new TranslatedStringObject(() => FrameworkStrings.MATERIAL) { Tag = TileSortingTypes.Material },
+                new TranslatedStringObject(() => FrameworkStrings.PRICE) { Tag = TileSortingTypes.Price },
+                new TranslatedStringObject(() => ControlsStrings.TILE_FILTER_USAGE_AREA) { Tag = TileSortingTypes.UsageArea },
+                new TranslatedStringObject(() => FrameworkStrings.DESCRIPTION) { Tag = TileSortingTypes.Description }
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the criterion for the given sorting type, or -1 if there is none.
+        /// </summary>
+        private static int FindSortingIndex(List<object> criteria, TileSortingTypes sortingType)
+        {
+            return criteria.FindIndex(criterion => GetSortingType(criterion) == sortingType);
         }
 
         /// <summary>
@@ -120,10 +100,8 @@
         /// </summary>
         private void OnSortModeChanged(object sorting)
         {
-            // The cast holds because every item attached in InitColtrol is a
-            // TranslatedStringObject tagged with a TileSortingTypes value. The setting is saved
-            // even when the list control is null.
-            var sortingType = (TileSortingTypes)((TranslatedStringObject)sorting).Tag;
+            // The setting is saved even when the list control is null.
+            var sortingType = GetSortingType(sorting);
             Get.PritezaSettings.CurrentUserSettings.DefaultTileSortingType = sortingType;
             m_tWPFControl?.Sort(sortingType);
         }
@@ -131,6 +109,16 @@
         private void sortExplorerControl1_FilterPaneVisibilityChanged(string searchText)
         {
             m_tWPFControl?.Search(searchText);
+        }
+
+        /// <summary>
+        /// Reads the sorting type that a criterion of the bar stands for.
+        /// </summary>
+        private static TileSortingTypes GetSortingType(object criterion)
+        {
+            // The casts hold because every item made in CreateSortingCriteria is a
+            // TranslatedStringObject tagged with a TileSortingTypes value.
+            return (TileSortingTypes)((TranslatedStringObject)criterion).Tag;
         }
 
         /// <summary>
